The open-positions query behind the VK02AV95 window returns the wrong slice of data. Oracle applies the row limit before sorting, so the window gets up to 999 arbitrary open positions and then sorts only those, which can leave out the positions due soonest. The query also cannot be narrowed to one order, position, customer, position type or article, even though the caller already passes a VKPOS-shaped row. It should return the earliest-due positions and respect any such values the row carries. A query that returns no table should also not touch data left over from an earlier call.

GetVKPOS builds one SQL statement. It selects distinct VKPOS columns where ROWNUM<1000, VKPSA<>'AJ', VKPERL is blank and VKPRESERV is above a bound threshold, and it orders the result by VKPWUTERM. The comment above the statement already states the flaw. Oracle evaluates ROWNUM inside the WHERE clause, before DISTINCT and ORDER BY, so the database picks whichever 999 qualifying rows it reaches first and sorts only those. When more than 999 open positions qualify, the window shows a sorted list that is not the list of positions due first, and nothing tells the user that earlier due weeks were left out.

The threshold is the only thing the caller can influence. BuildVKPOS hands its DataRow straight to GetVKPOS, and GetVKPOS reads only dwVKPOS["VKPRESERV"] from it. The row already has VKPOS column names, so it is the natural place for a caller to say "only this customer" or "only this order". Today any such value is ignored, and the only way to find one order among many positions is to hope it falls inside the arbitrary 999.

The sorting fix is the standard Oracle pattern. The DISTINCT, the filters and the ORDER BY go into an inline view, and ROWNUM is applied in the outer query: SELECT * FROM (SELECT DISTINCT ... ORDER BY ...) WHERE ROWNUM<=999. The outer SELECT * keeps the same column list and the same column order as today, so the table that reaches DivideBy100, the VKPFARBE re-decoding and the merge has the same shape. The limit stays at 999 rows, since ROWNUM<1000 and ROWNUM<=999 allow the same count. It becomes a named constant, so the number and the comments cannot drift apart. I also extend the ORDER BY with VKPAUFKRS, VKPAUFLFD and VKPAUFPOS as tie-breakers. Ties on VKPWUTERM currently come back in no defined order. Once the limit cuts at a fixed point, a stable order makes the same call return the same 999 rows each time. All four columns are in the select list, so the DISTINCT plus ORDER BY combination stays legal.

I considered other ways to get the earliest rows. I could raise the limit, or drop it and cut in C# after sorting a DataView. Both move every open position through Connect2Proxy, which is the expensive part. The inline view lets the database return only the rows the window shows. An analytic ROW_NUMBER() is another option, but it adds nothing over ROWNUM on a sorted inline view for a plain top-N.

The filters come from the caller's row, using the VKPOS column names the SQL already selects: VKPAUFKRS, VKPAUFLFD, VKPAUFPOS, VKPKUNDNR, VKPPOSTYP and VKPART. A static array lists them. A small helper walks the array and, for each column that the row's table contains and that holds a non-null, non-blank value, appends an AND condition and binds a parameter. The parameter uses the same Parameters.Add(name, OracleType.NVarChar).Value form the file already uses for VKPRESERV, so no new API or type assumption is needed, and values are never concatenated into the SQL text. VKPFARBE is left out on purpose. The column holds GB2312 bytes that the reader sees as Latin-1 characters, so a plain equality against typed text would not match. I would rather not offer a filter that silently finds nothing.

The INTEX columns are probably fixed-width CHAR, which the VKPERL=' ' test hints at. Comparing a CHAR column with a varying-length parameter uses non-padded semantics, so 'ABC' would not equal 'ABC   '. The condition therefore compares RTRIM(column) against the trimmed value. The cost is that an index on those columns cannot serve the comparison. The inline view has to sort every qualifying row before the cut anyway, so I accept that.

Absence has to mean "no filter", because existing callers must get exactly what they get today. The window's query button passes a row with VKPRESERV set to 0. It very probably comes from NewRow on a VKPOS-shaped table, so every other column is DBNull. The helper skips columns the table lacks, DBNull values and values that are empty after trimming. Such a row produces only the fixed conditions and the threshold, as now. This still has to be checked against the window and the tests. If either builds its row with DefaultValue settings on those columns, or copies a populated VKPOS row, that row would now filter where it did not before.

The threshold itself stays as it is. It is bound as text from dwVKPOS["VKPRESERV"].ToString() under the same parameter name, and the existing comment about the query button passing 0 stays true. If the row lacks a VKPRESERV column, the indexer still throws, and the exception is still logged and an empty set returned, exactly as before.

The third weakness is in the post-processing. tableResult is a field. It is assigned only inside the Tables.Count>0 branch, but the VKPFARBE loop runs unconditionally after that branch. When Connect2Proxy returns no table, the loop either throws on a null field or walks whatever table the field last held. In the second case it re-decodes text that was already decoded and garbles it a second time. I clear the field at the start of the call and move the decoding loop inside the branch, next to DivideBy100, so only the freshly fetched VKPOS table is converted. With no table, the set that is merged is empty, and the caller gets an empty dataset without a spurious error in the log. I also update the merge comment to say so.

As an example, take a caller row with VKPRESERV "0" and DBNull elsewhere, against a schema with, say, 3000 open positions. Today the SQL is the single block with ROWNUM<1000 in the WHERE clause. The result is 999 rows sorted by VKPWUTERM, but they are drawn from anywhere among the 3000. With the rework, the inner query sorts all 3000 by VKPWUTERM and then by order and position, and the outer ROWNUM<=999 keeps the first 999. That is the same count and the same columns, but the rows are the ones due first.

For a second example, the same row also carries VKPKUNDNR "100023 " and VKPAUFKRS DBNull. The trailing blank is trimmed, and one condition, AND RTRIM(VKPKUNDNR)=:VKPKUNDNR, is added with the parameter bound to "100023". VKPAUFKRS adds nothing. Today the same row returns the unfiltered 999, because the customer value is never read.

Some edge cases follow from comparing values as text. A numeric typed column in the caller's table yields text without leading zeros. If the database keeps zero-padded text, say for VKPAUFLFD, the caller has to supply the padded form. This is consistent with how the threshold is already passed as text, and I leave number formatting to the caller. Oracle binds by name, so the filter parameters can be added before the CommandText is set. Each call creates a fresh command, so parameters never accumulate across calls.

A test should pin down three things. A row with only VKPRESERV=0 returns at most 999 rows whose VKPWUTERM values never decrease. A row that also carries a customer number returns only rows with that VKPKUNDNR after trimming. Two consecutive calls return identical VKPFARBE text, which shows the stale-table re-decoding is gone. The header comment at the top of the class describes GetVKPOS, so it gets a sentence on the optional narrowing and the earliest-first limit.

@@ -2,7 +2,9 @@
  * Reads order position data and table layouts from Oracle through the Connect2Proxy call inherited
  * from BaseFunction. LoadTableStructure queues pairs of table name and schema-only query. It runs
  * each query for tables the target dataset lacks and imports the empty results to extend its
- * schema. GetVKPOS fetches open positions above a VKPRESERV threshold, passes three quantity
+ * schema. GetVKPOS fetches open positions above a VKPRESERV threshold, narrowed further by order,
+ * position, customer, position type and article when the caller's row holds values for them, and
+ * returns at most 999 of them with the earliest VKPWUTERM first. It passes three quantity
  * columns to DivideBy100 and re-decodes the VKPFARBE text. BuildVKPOS wraps GetVKPOS for the
  * window. Each query creates a new command on OracleDB, so OracleDB must be set before any call.
  */
@@ -21,6 +23,17 @@
 {
     public class VK02AV95Data : BaseFunction
     {
+        // Columns of the caller's row that narrow GetVKPOS when they hold a non-blank value. Each
+        // one becomes an equality condition on the VKPOS column of the same name. VKPFARBE is not
+        // offered because the column holds re-encoded text that typed input would not match.
+        private static readonly string[] VKPOSFilterColumns = new string[]
+        {
+            "VKPAUFKRS", "VKPAUFLFD", "VKPAUFPOS", "VKPKUNDNR", "VKPPOSTYP", "VKPART"
+        };
+
+        // GetVKPOS returns at most this many positions, the ones due first.
+        private const int VKPOSMaxRows = 999;
+
         public VK02AV95Data()
         { }
         public DataSet LoadTableStructure(DataSet dsTarget)
@@ -129,16 +142,28 @@
                 setReturn = new DataSet();
                 this.orlReadCommand = this.OracleDB.CreateCommand();
 
-                // Oracle applies ROWNUM before DISTINCT and ORDER BY, so up to 999 matching rows
-                // are picked first and only those are sorted by VKPWUTERM.
-                orlReadCommand.CommandText = "SELECT DISTINCT VKPAUFKRS,VKPAUFLFD,VKPAUFPOS,VKPKUNDNR,VKPPOSTYP,VKPART,VKPFARBE,VKPWUTERM,VKPMENGE1,VKPRESERV,VKPZUGET,VKPMEEH,VKPNEUBEN,VKPNEUDAT " +
-                                              " FROM INTEX.VKPOS WHERE ROWNUM<1000 AND VKPSA<>'AJ' AND VKPERL=' '" +
-                                              " and VKPRESERV>:VKPRESERV"+
-                                              " ORDER BY VKPWUTERM";
+                // Cleared first so a query that brings back no table never re-decodes or merges
+                // the table an earlier call left in this field.
+                tableResult = null;
 
                 // The threshold is bound as text from the caller's row and compared against
                 // VKPRESERV in SQL. The query button passes 0.
                 orlReadCommand.Parameters.Add("VKPRESERV", OracleType.NVarChar).Value = dwVKPOS["VKPRESERV"].ToString();
+
+                StringBuilder sbWhere = new StringBuilder();
+                sbWhere.Append(" WHERE VKPSA<>'AJ' AND VKPERL=' '");
+                sbWhere.Append(" and VKPRESERV>:VKPRESERV");
+                sbWhere.Append(BuildVKPOSFilter(dwVKPOS));
+
+                // Oracle applies ROWNUM before DISTINCT and ORDER BY in the same query block, so
+                // the positions are made distinct and sorted in an inner query and the row limit
+                // is applied to the sorted result. The caller gets the positions due first, with
+                // order and position breaking ties so the same rows come back on every call.
+                orlReadCommand.CommandText = "SELECT * FROM (" +
+                                              "SELECT DISTINCT VKPAUFKRS,VKPAUFLFD,VKPAUFPOS,VKPKUNDNR,VKPPOSTYP,VKPART,VKPFARBE,VKPWUTERM,VKPMENGE1,VKPRESERV,VKPZUGET,VKPMEEH,VKPNEUBEN,VKPNEUDAT " +
+                                              " FROM INTEX.VKPOS" + sbWhere.ToString() +
+                                              " ORDER BY VKPWUTERM,VKPAUFKRS,VKPAUFLFD,VKPAUFPOS" +
+                                              ") WHERE ROWNUM<=" + VKPOSMaxRows.ToString();
 
 
                 setResult = Connect2Proxy(orlReadCommand);
@@ -155,28 +180,74 @@
                     divideByQueue.Enqueue("VKPZUGET");
                     DivideBy100(tableResult,  divideByQueue);
 
+                    // Only the table fetched by this call is converted, so text is never decoded
+                    // twice.
+                    foreach (DataRow dr in tableResult.Rows)
+                    {
+                        // The column arrives holding GB2312 bytes read as single Latin-1 characters.
+                        // Encoding back with ISO-8859-1 recovers one raw byte per character, and
+                        // decoding those bytes as GB2312 gives the real text.
+                        byte[] b = Encoding.GetEncoding("ISO-8859-1").GetBytes(dr["VKPFARBE"].ToString().Trim());
+                        string value = Encoding.GetEncoding("gb2312").GetString(b);
+                        dr["VKPFARBE"] = value;
+                    }
                 }
 
-                foreach (DataRow dr in tableResult.Rows)
+                // The corrected VKPOS table is merged into the returned set. When the query brings
+                // back no table, the returned set stays empty. On failure the exception is
+                // logged, and the set is returned as far as it was built.
+                setReturn.Merge(setResult);
+                
+
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex.StackTrace, ex);
+            }
+            return setReturn;
+        }
+
+        // Builds the optional conditions for GetVKPOS from the caller's row and binds one
+        // parameter per condition on the current read command. A column the row lacks, or one
+        // that is null or blank, adds nothing, so a row that carries only VKPRESERV gives the
+        // unfiltered query.
+        private string BuildVKPOSFilter(DataRow dwVKPOS)
+        {
+            StringBuilder sbFilter = new StringBuilder();
+            foreach (string strColumn in VKPOSFilterColumns)
+            {
+                string strValue = GetVKPOSFilterValue(dwVKPOS, strColumn);
+                if (strValue == null)
                 {
-                    // The column arrives holding GB2312 bytes read as single Latin-1 characters.
-                    // Encoding back with ISO-8859-1 recovers one raw byte per character, and
-                    // decoding those bytes as GB2312 gives the real text.
-                    byte[] b = Encoding.GetEncoding("ISO-8859-1").GetBytes(dr["VKPFARBE"].ToString().Trim());
-                    string value = Encoding.GetEncoding("gb2312").GetString(b);
-                    dr["VKPFARBE"] = value;
+                    continue;
                 }
-                // The corrected VKPOS table is merged into the returned set. On failure the
-                // exception is logged, and the set is returned as far as it was built.
-                setReturn.Merge(setResult);
-                
-
-            }
-            catch (Exception ex)
-            {
-                Tracer.Error(ex.StackTrace, ex);
-            }
-            return setReturn;
+                // The INTEX columns are fixed width and padded with blanks, so both sides are
+                // compared without trailing blanks.
+                sbFilter.Append(" AND RTRIM(" + strColumn + ")=:" + strColumn);
+                orlReadCommand.Parameters.Add(strColumn, OracleType.NVarChar).Value = strValue;
+            }
+            return sbFilter.ToString();
+        }
+
+        // Returns the trimmed text of one filter column of the caller's row, or null when the
+        // row does not restrict that column.
+        private string GetVKPOSFilterValue(DataRow dwVKPOS, string strColumn)
+        {
+            if (!dwVKPOS.Table.Columns.Contains(strColumn))
+            {
+                return null;
+            }
+            object objValue = dwVKPOS[strColumn];
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return null;
+            }
+            string strValue = objValue.ToString().Trim();
+            if (strValue.Length == 0)
+            {
+                return null;
+            }
+            return strValue;
         }
 
         public DataSet BuildVKPOS(DataRow dwVKPOS)
